When the participant turns away, every object that is due changes in the same frame, so a whole room can flicker, recolour and move at once. The script declares a wait between one object and the next, but it is private and has no effect. The wait before the same object changes again is fixed at one second. Experimenters need both waits adjustable per scene, in fractions of a second, so they can control how hard a level is. With a wait between objects, only one may change at a time and every object should get its turn. Unless someone sets that wait, levels must run as they do now.

Change walks changingObjects from the first entry to the last and treats each object on its own. An object changes when its renderer is not visible, it has been seen since its last change, it is not among the selected ones, and its entry in nextChangeTimes lies in the past. Nothing in that loop looks at what happened to the previous object, so every object that qualifies changes in the same pass.

The fields show that something gentler was meant. secondsToNextObject sits beside secondsBetweenChanges, both private ints set to 1, but the loop only ever adds secondsBetweenChanges to the time. The wait between objects is therefore a name without an effect, and the wait per object cannot be tuned without editing the script. Since this component already offers framesToToggle as a public setting, and the program's own setup code assigns that field directly, public fields are the natural home for both waits.

The default matters more than it first seems. If I simply make secondsToNextObject work with its present value of 1, every existing level slows down, and the change counts that go into the saved results stop being comparable with earlier sessions. So it becomes a public float with a default of 0, meaning no wait between objects, while secondsBetweenChanges becomes a public float that keeps its value of 1. Floats allow waits such as half a second, and adding 1f to Time.time gives the same result as adding the int 1.

Take three objects A, B and C, all seen, all out of view, each with a next change time of 9.5, and let Time.time be 10. Under the present lines all three change in that one pass, each gets a next change time of 11, and each count goes up by one. With secondsToNextObject at 0 the new lines do exactly the same, in the same order, because the start index stays at 0 and the loop runs to the end.

With secondsToNextObject at 2, only A changes at 10. The next permitted moment becomes 12, and until then Change returns at the top. B follows in the first frame at or after 12, and C about two seconds after that, provided both are still out of view. Their seen flags stay true while they wait, so waiting costs them nothing but time.

A wait alone would not be fair. Suppose A is seen again at 11.5 and is out of view by 12. Its own next change time of 11 has passed, so it qualifies again, and a search that always begins at the top of the list would pick A before B. In a level where the participant keeps glancing at the first few objects, the later ones might rarely change. I therefore remember the index after the object that changed last and start the next search there, wrapping around with a modulo. At 12 the search begins at B. I considered picking a random candidate instead, but that makes sessions harder to compare and still guarantees no turn to anybody.

The turn must only be used up by a real change. RepositionObject may return false, which leaves hasChanged false, and in that case the loop has to move on to the next object in the same pass instead of starting the wait. The same goes for objects that are visible, unseen or selected: they are skipped and do not hold up the others. Putting the bookkeeping inside the hasChanged branch, right after the count is raised, covers all of these.

The existing body indexes seenObjects, nextChangeTimes and changeCounts with j, so I keep j as the object's real index and compute it from a separate counter. That leaves the condition and the switch untouched. An empty list is harmless, since the loop body, where the modulo sits, never runs. A negative wait is treated like 0, because the mode is only active above 0.

Both new pieces of state belong to one level. ResetVarsToDefault already empties changingObjects and zeroes its size, so the remembered index and time are cleared there too. Otherwise a long wait begun at the end of one level could hold back the first change of the next, and the search would start somewhere in the middle of a different set of objects.

Tests should pin down first that with the default wait several due objects all change in one pass and each count rises by one. With a wait of 2, one pass should change exactly one object, a pass before the wait ends should change none, and the next change should go to the following object even when the first qualifies again. A position object that refuses to move should let the next object change in the same pass. After a reset the search should begin at index 0 with no wait pending. Renderer visibility probably makes these play mode tests with a real camera.

@@ -21,6 +21,12 @@
 	public Shader selectedObjShader;
 	public int framesToToggle = 15;
 	
+	[Header ("Pace of changes")]
+	[Tooltip ("Seconds before the same object may change again.")]
+	public float secondsBetweenChanges = 1f;
+	[Tooltip ("Seconds after one object changes before another may change. At 0 all objects may change at once.")]
+	public float secondsToNextObject = 0f;
+	
 	// Dictionaries.
 	private Dictionary<GameObject, List<Shader>> dictObjectMaterial = new Dictionary<GameObject, List<Shader>> ();
 	private Dictionary<GameObject, List<Shader>> dictSelectedObjMaterial = new Dictionary<GameObject, List<Shader>> ();
@@ -37,7 +43,10 @@
 	private int frameCount;
 	GameObject lastObject;
 	bool isObjSelected, isObjSelectingEnabled, isChangingPaused;
-	private int secondsToNextObject = 1, secondsBetweenChanges = 1;
+	
+	// Whose turn it is and when, used only if secondsToNextObject is above 0.
+	private int nextObjectIndex;
+	private float nextObjectTime;
 	
 	public Transform UIAnchor;
 	
@@ -74,6 +83,8 @@
 		
 		changingObjects.Clear ();
 		changingObjectsSize = 0;
+		nextObjectIndex = 0;
+		nextObjectTime = 0;
 		
 		foreach (string key in dictPosChangingObjects.Keys)
 			Destroy (dictPosChangingObjects [key]);
@@ -165,12 +176,21 @@
 	
 	/// <summary>
 	/// In this level, changes objects in house: flickers, colorchange, or repositions it.
+	/// If secondsToNextObject is above 0, only one object changes at a time and the
+	/// search starts behind the object that changed last, so that each gets its turn.
 	/// </summary>
 	private void Change()
 	{
-		int j = 0;
-		foreach (GameObject obj in changingObjects)
-		{
+		bool isOneByOne = secondsToNextObject > 0;
+		// another object has changed too recently
+		if (isOneByOne && Time.time < nextObjectTime)
+			return;
+
+		int count = changingObjects.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int j = (nextObjectIndex + i) % count;
+			GameObject obj = changingObjects [j];
 			if (!obj.GetComponent<Renderer>().isVisible && seenObjects[j] && 
 			    !selectedObjects.Contains(obj) && (nextChangeTimes[j] < Time.time))
 			{	
@@ -194,9 +214,14 @@
 					nextChangeTimes [j] = Time.time + secondsBetweenChanges;
 					seenObjects[j] = false;
 					changeCounts [j]++;
+
+					if (isOneByOne)
+					{
+						PassTurn (j);
+						return;
+					}
 				}
 			}
-			j++;
 		}
 	}
 	
@@ -247,6 +272,17 @@
 		// update dictionary
 		dictPosCB[obj.name] = objPos;
 		return true;
+	}
+
+	/// <summary>
+	/// Starts the wait before another object may change and gives the turn
+	/// to the object that follows in the list.
+	/// </summary>
+	/// <param name="index">Index of the object that has just changed.</param>
+	private void PassTurn (int index)
+	{
+		nextObjectTime = Time.time + secondsToNextObject;
+		nextObjectIndex = (index + 1) % changingObjects.Count;
 	}
 
 	private void CheckObjectSeen ()
